A top info model can only be filled once, while it is being built. When a newer top response arrives, the only option is a second model, and every controller or button still holding the first one, or its mission or gift box badge object, goes on showing old badges, banners and flags. We want an existing mutable model to take in a complete later response in place, with its badge objects staying the same instances. Afterwards it should read exactly like a model freshly built from that response: sections the response lacks fall back to their usual defaults, and on-screen changes, cleared rewards and cleared messages are overwritten.

The parsing code assumes it runs once per object. The routine that reads the ticket, banners, messages, rewards and the two flags also creates the gift box object through CreateTopGiftBox, and it is private. The badge models have private Parse methods too. Nothing outside those classes, not even the mutable subclasses, can read a second response into an object that already exists.

That matters because the model is long-lived and shared. Battle list and battle top controllers keep it in mTopInfoModel, and the battle top controller changes badges and NEW flags through MissionInfo and GiftBoxInfo. The top info API builds a new MutableTopInfoModel from each node. When a later response arrives, any holder that is not handed the new instance stays on the old one, and so does anything that kept just a badge object.

Take a first response whose gift_box has is_new 1 and badge 3. GiftBoxInfo then has IsNew true and Badge 3. A later response carries is_new 0 and badge 1. Today that can only land in a second model, so a reference taken from the first still says true and 3. With an in-place refresh, the same GiftBoxInfo reference reads false and 1 once the call returns, and no holder has to be told to swap anything.

The tempting shortcut is to make the existing top-level Parse reachable and call it again. That goes wrong in two ways. It would run CreateTopGiftBox again and put a new badge object in place, so earlier references would go stale, which is the very problem at hand. It would also mishandle the tournament ticket, because the present code assigns OthellotoTicketInfo only inside the check for "othelloto" and has no other branch.

The ticket case is worth spelling out. Suppose the first response has an "othelloto" section and the second does not. On a new object the property simply stays null, so the missing branch is harmless today. Run the same lines over a used object and the first ticket survives, so the screen could go on offering a tournament the server no longer mentions. The shared routine therefore has to decide the ticket every time: a local starts as null, is filled when the section exists, and is always stored. For that second response the refreshed model gives null, just as a new one does.

So I split the routine. The constructor path keeps creating the badge objects through the factories, then calls ParseContents for everything else. ParseContents is protected, which lets MutableTopInfoModel use it while callers of the immutable type gain nothing public. Refresh on the mutable model calls ParseContents and then asks the existing MissionInfo and GiftBoxInfo to re-read their own sections. Construction and refresh share one set of keys and defaults, so they cannot drift apart.

Another route would be to build a second model and copy its values across. I don't like it: every property would then be named in the parser and again in the copy, and a field added later to one and forgotten in the other would go stale with no warning. Re-running the parser on the same object avoids that second list.

I also considered treating a missing section as "unchanged", so that a small response could update only part of the model. The ticket rules that out. Its absence is already how the code represents there being no ticket, and a partial reading could not tell that apart from "nothing to say". Refresh therefore expects a complete top response, and its summary says so. A missing cup_bgm or exists_pvp_campaign gives false, and a missing "bannerlist" gives an empty list, as they do when a model is built.

Refreshing a live object brings one risk that building a new one does not have: a failure halfway through. If a nested model throws during construction, no model comes out at all. During a refresh the screen is still using the object, and a mix of new ticket and old banners would be worse than either. ParseContents therefore builds the ticket, banners, messages, rewards and flags into locals first and stores them together afterwards. Should one of those constructors throw, the previous contents stay whole.

The badges come after that step. They are single values read with a default, so I expect them to be the least likely part to fail, and having them last means a failure in the nested sections leaves them untouched as well. It is not a complete transaction: if a badge read did throw, the contents would already be new. Staging the badge values too would bring back the copying I just rejected, and I don't think the remaining risk justifies it.

Local changes need a clear rule. The battle list controller sets the cup BGM flag itself from the track name, the top controller clears messages after handling them, and ClearDistRewards leaves the rewards null. A refresh replaces all of these with what the new response says. That matches what swapping in a new model would do, and messages and rewards belong to the response that brought them. It does mean a caller should show pending messages before refreshing, because unseen ones from the earlier response are dropped. The summary on Refresh says that on-screen changes are overwritten.

For the badge models, Parse becomes protected and each mutable subclass gets a small public Refresh. Widening the access leaves construction alone; the gift box still reads IsNew as true only for 1, and Badge with a default of 0. What makes a second run safe is that Parse assigns every property unconditionally, so I put that in its summary: a later property set only under a condition would bring back the stale-ticket problem. The typed getters used by Refresh rely on the factories producing the mutable types, as the callers that already change badges through them do.

Existing callers should notice nothing. The constructor signature stays, the values after construction are the same for any given node, and the public properties keep their types. Banners keep the order of the array, since the loop still walks it by index; it only moves into its own method that returns the list. The one difference inside construction is that the contents are stored at the end instead of one by one, and that has no outside effect because nothing else holds the object yet. Wiring a caller to Refresh is separate work.

A test should build a mutable model from one node, keep its MissionInfo and GiftBoxInfo references, refresh from a second node, and check that both references are still the same instances with the second node's values. It should then compare the refreshed model with a new one built from that second node, including the case where "othelloto" and "bannerlist" are missing, where the ticket must be null and the banner list empty. One more case should clear rewards and messages, refresh, and find both non-null again. If a malformed nested section can be made to throw, a last case should confirm that the earlier contents remain.

@@ -4,7 +4,8 @@
  * everything in its constructor and gets the mission and gift box objects from virtual factory
  * methods. MutableTopInfoModel overrides those factories to build mutable subclasses and hides the
  * base properties with typed getters, so the screen can change badges, NEW flags, BGM and campaign
- * flags, or clear rewards and messages after parsing.
+ * flags, or clear rewards and messages after parsing. Its Refresh reads a later response into the
+ * same objects, so whoever already holds the model or one of its badge objects sees the new values.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -107,34 +108,58 @@
 			// ギフトボックス情報
 			GiftBoxInfo = CreateTopGiftBox(node["gift_box"]);
 
+			ParseContents(node);
+		}
+
+		/// <summary>
+		/// Reads everything except the mission and gift box badges. Shared by the constructor and
+		/// MutableTopInfoModel.Refresh, so a section missing from node falls back to the same
+		/// default in both cases and never keeps what an earlier response left behind.
+		/// </summary>
+		protected void ParseContents(JSONNode node)
+		{
+			// Every section is built before any is stored, so a response that fails to parse here
+			// leaves the previous contents whole.
+
 			// オセロトーナメント
+			// Stays null when "othelloto" is missing.
+			OthellotoTicketInfoModel othellotoTicketInfo = null;
 			if (ValidateJSONValue(node, "othelloto"))
 			{
-				// Left null when "othelloto" is missing.
-				OthellotoTicketInfo = new OthellotoTicketInfoModel(node["othelloto"]);
+				othellotoTicketInfo = new OthellotoTicketInfoModel(node["othelloto"]);
 			}
 
 			// バナー情報
-			mBannerList = new List<TopBannerModel>();
-			var bannerListNode = node["bannerlist"];
+			var bannerList = ParseBannerList(node["bannerlist"]);
+
+			var resultMessageList = new ResultMessageListModel(node);
+			var distRewards = new ImmutableDistRewardsModel(node);
+			var cupBgm = ParseJSONValue(node, "cup_bgm", false);
+			var existsPvPCampaign = ParseJSONValue(node, "exists_pvp_campaign", false);
+
+			OthellotoTicketInfo = othellotoTicketInfo;
+			mBannerList = bannerList;
+			// Rewards and messages are always created here; only the Clear methods of
+			// MutableTopInfoModel set them to null.
+			ResultMessageList = resultMessageList;
+			DistRewards = distRewards;
+			CupBgm = cupBgm;
+			ExistsPvPCampaign = existsPvPCampaign;
+		}
+
+		private static List<TopBannerModel> ParseBannerList(JSONNode bannerListNode)
+		{
+			var bannerList = new List<TopBannerModel>();
 			// A missing "bannerlist" leaves the list empty, so GetBannerList never meets a null
 			// list.
 			if (bannerListNode != null)
 			{
 				for (int i = 0, size = bannerListNode.Count; i < size; i++)
 				{
-					var bannerNode = bannerListNode[i];
-					var banner = new TopBannerModel(bannerNode);
-					mBannerList.Add(banner);
+					bannerList.Add(new TopBannerModel(bannerListNode[i]));
 				}
 			}
-
-			ResultMessageList = new ResultMessageListModel(node);
-			// Rewards and messages are always created here; only the Clear methods of
-			// MutableTopInfoModel set them to null.
-			DistRewards = new ImmutableDistRewardsModel(node);
-			CupBgm = ParseJSONValue(node, "cup_bgm", false);
-			ExistsPvPCampaign = ParseJSONValue(node, "exists_pvp_campaign", false);
+			return bannerList;
 		}
 	}
 
@@ -165,7 +190,10 @@
 
 		public bool IsNotification { get; protected set; }
 
-		private void Parse(JSONNode node)
+		/// <summary>
+		/// Assigns every property, so running it again leaves nothing from the earlier node.
+		/// </summary>
+		protected void Parse(JSONNode node)
 		{
 			// Flags arrive as integers and only 1 counts as true; 0, 2 or a missing key all give
 			// false.
@@ -200,7 +228,10 @@
 		/// </summary>
 		public double ClosestExpireTime { get; protected set; }
 
-		private void Parse(JSONNode node)
+		/// <summary>
+		/// Assigns every property, so running it again leaves nothing from the earlier node.
+		/// </summary>
+		protected void Parse(JSONNode node)
 		{
 			IsNew = ParseJSONValue(node, "is_new", 0) == 1;
 			Badge = ParseJSONValue(node, "badge", 0);
@@ -239,6 +270,21 @@
 			get { return base.OthellotoTicketInfo as OthellotoTicketInfoModel; }
 		}
 
+		/// <summary>
+		/// Reads a complete later top response into this model. Afterwards it holds what a new
+		/// model built from node would hold, but MissionInfo and GiftBoxInfo stay the same objects,
+		/// so references taken earlier see the new values. Changes made on the screen since the
+		/// last response, cleared rewards and messages included, are overwritten.
+		/// </summary>
+		public void Refresh(JSONNode node)
+		{
+			// The nested sections go first: if one of them fails to parse, the badges are still
+			// untouched.
+			ParseContents(node);
+			MissionInfo.Refresh(node["mission"]);
+			GiftBoxInfo.Refresh(node["gift_box"]);
+		}
+
 		public void ClearDistRewards()
 		{
 			// After this DistRewards reads null, which callers must allow for besides an empty
@@ -285,6 +331,14 @@
 		{
 		}
 
+		/// <summary>
+		/// Replaces all values with those of a later "mission" section.
+		/// </summary>
+		public void Refresh(JSONNode node)
+		{
+			Parse(node);
+		}
+
 		public void ChangeBadge(int newCount)
 		{
 			// Stores the value as given, with no clamping.
@@ -304,6 +358,14 @@
 		{
 		}
 
+		/// <summary>
+		/// Replaces all values with those of a later "gift_box" section.
+		/// </summary>
+		public void Refresh(JSONNode node)
+		{
+			Parse(node);
+		}
+
 		public void ChangeBadge(int newCount)
 		{
 			Badge = newCount;
